Signing in, signing out and validating the token all look up the device's last known position before they contact the server. The coordinates are optional, and a failed lookup already sends the request without them. A lookup that is merely slow, or never answers, holds the request back for as long as it takes, and the user is left waiting for something the server can do without.

Please limit that wait to five seconds in all three operations. After that the request should go out with null coordinates, as it does when the lookup fails. A position that arrives in time must still be sent.

Login, Logout and ValidationToken each carry the same small block. Two nullable doubles start as null, a try awaits LocationManager.GetLastKnownLocationAsync and copies Latitude and Longitude, and an empty catch swallows whatever goes wrong. The intent is clear from the comment in Login: location is optional. The block honours that for exactly one kind of trouble, the lookup that throws. A lookup that simply does not finish is not covered at all.

The cause is the plain await. Nothing after it runs until the lookup completes, and in all three methods the request is built further down. Login does set WebApiClient.Timeout to 30 * 1000, but that belongs to the web client, which has not been asked to do anything yet at that point. So the one limit in Login does not apply to the step that comes before the post, and a stalled lookup holds up the sign-in with no limit at all.

How likely a stall is depends on LocationManager, and I have to be careful there. A last known position sounds like a cached value and is probably quick most of the time. It may still involve a platform service or a permission question, and both can take a while. Whatever the odds, an optional field should not be able to decide whether a required request is ever sent.

It matters at awkward moments too. The login page awaits Login, the home page awaits Logout, and the main page awaits ValidationToken(true), so any delay in the lookup sits directly between the user and what was asked for. Nothing in the result would tell those pages that it was the position they were waiting for.

I want the limit in one place, not written three times. The three blocks differ only in where the two numbers end up: on the caller's view model in Login, on a fresh one in Logout, and in Item4 and Item5 in ValidationToken. A private helper, GetRequestLocation, can return the pair, and each method keeps its own assignments. That way the three operations cannot drift apart on how long they wait.

For the limit itself I use Task.WhenAny over the lookup and a Task.Delay of LocationTimeout. If the finished task is the lookup, its result is returned; otherwise a fresh RequestLocation with two nulls goes back. The alternative would be to pass a time limit or a cancellation token into GetLastKnownLocationAsync, but the present calls give it no arguments and I do not know that it accepts any. Racing it from outside needs nothing new from it.

The lookup and its catch go into a second helper, ReadLastKnownLocation, and that split is deliberate. After the deadline nobody awaits the lookup any more, so an exception thrown late would otherwise sit in an abandoned task. With the try inside the raced method, the task always completes normally with a RequestLocation, late or not. The swallowing stays as broad as it is now, including the exception that comes from reading Latitude on a null location.

A late answer must also not reach a request that is already on its way. Each run of ReadLastKnownLocation fills its own object, and GetRequestLocation hands out a different, empty one on timeout. If the position turns up after seven seconds, it is written into an object no view model has read from. That is safer than letting the lookup write straight into the view model, where the coordinates could change while the request is being prepared.

Take a lookup that answers after one second with latitude 25.0 and longitude 121.5. Today Login puts 25.0 and 121.5 on ByViewModel and goes on to CreateDataRequest. With the limit in place the lookup wins against the five-second delay, GetRequestLocation returns those same numbers, and the view model holds exactly the same values. Nor does the wait get longer, because WhenAny completes as soon as the first task does.

Now take a lookup that never completes. Today Login never reaches CreateDataRequest, Logout never reaches Globals.SetDeviceInfo, and ValidationToken never creates its view model. With the limit, the delay finishes after 5 * 1000 milliseconds and both coordinates are null. All three then carry on, sending the same null values they already send when the lookup throws at once. The server therefore meets no new shape of request.

Five seconds is a judgement. It is long enough for a stored position on a slow device, and short beside the 30 seconds Login grants its post. The cost is that a position taking, say, eight seconds is sent today and is left out afterwards. A user who thinks for a while over a permission question, if the lookup asks one, would fall into that group for that one request. Since the coordinates are optional everywhere they are used here, I accept that. The number is a named constant, so it is easy to adjust.

There is one limit to what this can do. The race only starts once the lookup has returned its task. If GetLastKnownLocationAsync did long work synchronously before its first await, that part would still block the caller. Moving the call to a background thread with Task.Run would cover it, but location and permission calls on mobile platforms may well expect the main thread. I would not take that risk for a case that has yet to be checked.

No signature changes. Login still takes one view model and overwrites its coordinates, and ValidationToken keeps its parameter, so every caller compiles and is called as before. RequestLocation is private and is never posted; only its two values are copied into the existing fields. The header comment does need a correction, because it says null coordinates are sent only if the lookup throws. It should mention the time limit as well.

A test should pin down four outcomes: a quick position is passed through, a lookup that throws gives two nulls, a null location gives two nulls, and one that never completes gives two nulls after about five seconds. The last is the new behaviour and should be checked for Login, Logout and ValidationToken alike. LocationManager is called statically, so a test probably needs some way to stand in for it, and that has to be worked out on the test side.

@@ -1,7 +1,8 @@
 /*
  * Handles sign-in, sign-out, token validation and role switching against the web API, and keeps
  * the stored user profile in step with the answers. Login, Logout and ValidationToken try the
- * device's last known position and send null coordinates if that lookup throws; the login-type
+ * device's last known position and send null coordinates if that lookup throws or takes longer
+ * than LocationTimeout; the login-type
  * calls also send the device identifier, platform and notification token. ValidationToken can
  * reload and save the profile from the server's reply, and Logout clears it. ChangeRole picks a
  * role, posts it through LoginByRole and saves the user only when the server answers OK.
@@ -22,6 +23,58 @@
 {
     public static class LoginServices
     {
+        /// <summary>
+        /// The longest time, in milliseconds, that a request is held back for the device's last
+        /// known position.
+        /// </summary>
+        private const int LocationTimeout = 5 * 1000;
+
+        /// <summary>
+        /// The coordinates sent along with a request. Both are null when no position is available.
+        /// </summary>
+        private class RequestLocation
+        {
+            public double? Latitude { get; set; }
+
+            public double? Longitude { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the device's last known position, or null coordinates when the lookup fails or
+        /// does not finish within LocationTimeout.
+        /// </summary>
+        private static async Task<RequestLocation> GetRequestLocation()
+        {
+            var Lookup = ReadLastKnownLocation();
+            var Finished = await Task.WhenAny(Lookup, Task.Delay(LocationTimeout));
+            if (Finished == Lookup)
+            {
+                return await Lookup;
+            }
+            // The late lookup keeps running, but it only fills its own RequestLocation, so it cannot
+            // change a request that has already been built.
+            return new RequestLocation();
+        }
+
+        /// <summary>
+        /// Looks up the position without a time limit. The returned task never fails, so it is safe
+        /// to stop waiting for it.
+        /// </summary>
+        private static async Task<RequestLocation> ReadLastKnownLocation()
+        {
+            var Result = new RequestLocation();
+            // Any exception from the lookup is swallowed, including the one thrown when a null
+            // location's Latitude is read, and both coordinates then stay null.
+            try
+            {
+                var location = await LocationManager.GetLastKnownLocationAsync();
+                Result.Latitude = location.Latitude;
+                Result.Longitude = location.Longitude;
+            }
+            catch { }
+            return Result;
+        }
+
         public static async Task<LoginResult> Login(LoginViewModel ByViewModel)
         {
             var WebApiClient = new WebApiClient();
@@ -31,19 +84,10 @@
             ByViewModel.DeviceId = DeviceInfo.DeviceIdentifier;
             ByViewModel.NotificationToken = Globals.NotificationToken;
             ByViewModel.Platform = DeviceInfo.DevicePlatformType;
-            double? Latitude = null;
-            double? Longitude = null;
-            // Location is optional. Any exception from the lookup is swallowed, including the one
-            // thrown when a null location's Latitude is read, and both coordinates then stay null.
-            try
-            {
-                var location = await LocationManager.GetLastKnownLocationAsync();
-                Latitude = location.Latitude;
-                Longitude = location.Longitude;
-            }
-            catch { }
-            ByViewModel.Latitude = Latitude;
-            ByViewModel.Longitude = Longitude;
+            // Location is optional: both coordinates are null when no position is found in time.
+            var Position = await GetRequestLocation();
+            ByViewModel.Latitude = Position.Latitude;
+            ByViewModel.Longitude = Position.Longitude;
             var Request = WebApiClient.CreateDataRequest(ByViewModel);
             // LoginResult wraps the whole response, so the caller sees both the status and the
             // data; nothing is caught here.
@@ -137,17 +181,9 @@
                 string Token = CurrentUser.Token;
                 var WebApiClient = new WebApiClient();
                 LoginViewModel ViewModel = new LoginViewModel();
-                double? Latitude = null;
-                double? Longitude = null;
-                try
-                {
-                    var location = await LocationManager.GetLastKnownLocationAsync();
-                    Latitude = location.Latitude;
-                    Longitude = location.Longitude;
-                }
-                catch { }
-                ViewModel.Latitude = Latitude;
-                ViewModel.Longitude = Longitude;
+                var Position = await GetRequestLocation();
+                ViewModel.Latitude = Position.Latitude;
+                ViewModel.Longitude = Position.Longitude;
                 // Globals.SetDeviceInfo fills the device fields of this fresh view model, where
                 // Login sets them one by one.
                 Globals.SetDeviceInfo(ViewModel);
@@ -179,21 +215,13 @@
                 // server keeps the role chosen locally, unless that role was Role.None.
                 Role CurrentRole = User.CurrentRole;
                 var WebApiClient = new WebApiClient();
-                double? Latitude = null;
-                double? Longitude = null;
-                try
-                {
-                    var location = await LocationManager.GetLastKnownLocationAsync();
-                    Latitude = location.Latitude;
-                    Longitude = location.Longitude;
-                }
-                catch { }
+                var Position = await GetRequestLocation();
                 ValidationTokenViewModel ViewModel = new ValidationTokenViewModel();
                 ViewModel.Item1 = DeviceInfo.DeviceIdentifier;
                 ViewModel.Item2 = DeviceInfo.DevicePlatformType;
                 ViewModel.Item3 = Globals.NotificationToken;
-                ViewModel.Item4 = Latitude;
-                ViewModel.Item5 = Longitude;
+                ViewModel.Item4 = Position.Latitude;
+                ViewModel.Item5 = Position.Longitude;
                 var Request = WebApiClient.CreateDataRequest(User.Token, ViewModel);
                 var Response = await WebApiClient.PostAsync<LoginResponseViewModel>(ApiLocation.ValidationToken, Request);
                 LoginResult Result = new LoginResult(Response);
